The HPI note page repeats itself in several places. The two constructors share the same tab, title, placeholder and recorder setup. The unfocus, back and leave handlers each carry their own copy of the save-if-changed sequence. The "all fields blank" test appears twice, and the analytics code spells out four nearly identical branches. The copies have already drifted: the back button clears the in-progress flag and sends analytics before its save finishes. I want one save sequence shared by all three paths, with that flag held until the save completes. Saved data, event names and navigation results must stay as they are.

The page saves a note's HPI section from three places. Entry_Unfocused, OnBackButtonPressed and OnDisappearing each check `!isNoteSaved && CheckForAnyUpdate()`, then check that at least one of Room, NotesTitle or EditorText is non-null. Each then raises isNoteSaved in create mode, calls ExecuteFinalizedNotesToChart, lowers the flag and calls NoteAnalytics. That is the same block written three times. The copies sit inside different try/catch shapes, and the back-button copy does not await the save.

The back-button copy shows the cost. The isNoteSaved field is documented as true while a create-mode save runs, so the other paths skip saving meanwhile. In the back handler the save Task is dropped, and isNoteSaved goes back to false on the very next line. The flag is therefore lowered while the save is still in flight, and NoteAnalytics fires before the save has finished. The duplication is what allowed this drift. A single awaited sequence fixes it for every caller.

I will move the sequence into one private async method returning Task. It short-circuits with `isNoteSaved || !CheckForAnyUpdate()`. It returns early when all three fields are null, raises the flag only when not in edit view, awaits ExecuteFinalizedNotesToChart, and then lowers the flag and reports analytics. The short-circuit matters. In the original, CheckForAnyUpdate runs only when isNoteSaved is false, and it both tests and refreshes the snapshot. The new condition calls it under exactly the same condition, so a pending change is consumed exactly when it was before.

OnDisappearing awaits the new method inside its existing try. An exception from the save still reaches the same catch, which calls base.OnDisappearing without StopRecording, just as before. Entry_Unfocused wraps the call in the empty catch it already had. Its old CheckForAnyUpdate call sat outside the try, but that method only compares and assigns strings, so nothing changes. OnBackButtonPressed has to stay synchronous because it returns bool. It starts the task with a discard and does not wait. The flag is now lowered and analytics sent only when the save actually completes, which is the one intended behaviour change.

I also considered keeping a non-awaited variant just for the back button, so its old timing would stay exactly the same. That would keep two sequences, and keep the flag's documented meaning broken on one path. Parameterising on "await or not" is clumsy as well. A single awaited method that the back handler simply does not wait for is simpler, and it makes the flag mean what its comment says.

The back handler can also lose dead branches. It returns early when all three fields are blank by IsNullOrWhiteSpace. So by the time it reaches the null check, at least one field has non-whitespace content and is therefore non-null, and the `return true` branch can never run. Every reachable path calls base.OnBackButtonPressed and returns false. The new handler does the same: it starts the save only when the fields are not all blank, then calls base and returns false. The inner null check stays inside the shared method. Entry_Unfocused has no blank pre-check, so it still needs it: with every field null and a non-null snapshot, CheckForAnyUpdate returns true and refreshes the snapshot, but nothing is saved. That behaviour is preserved.

The blank pre-check is written twice. It uses three flags called empty1, empty2 and empty3, each of which is true when its field is not blank, and then tests `!empty1 && !empty2 && !empty3`. That reduces to "all three are IsNullOrWhiteSpace". I will state it that way directly in one helper, which also removes the misleading names and the comment explaining them.

The two constructors share the bottom-tab permission logic and the handler resubscription. They also share the edit/create title choice with the 360 editor height, the eight-newline placeholder, and the closing NoteButton, IsVisibleBottom and EnableMicrophoneAsync lines. m_viewmodel is readonly, so the assignment `BindingContext = m_viewmodel = new CreateNotesViewModel()` must stay in each constructor. Everything around it can move into small helpers. The mode helper sets isEditview as well, which the first constructor set in both branches and the second set from note.isEditView. The placeholder becomes one static readonly string built from the same eight Environment.NewLine values.

The call order inside each constructor stays as it was. The steps are InitializeComponent, tab setup, binding context, title, then the note fields and IsEditView, then the shared tail. The second constructor still skips recording prev_room and prev_cc, and its comment about that stays. The first constructor keeps its null-note comment. The comment on the placeholder assignment is reworded, since it no longer says "eight blank lines" at that spot; the constant's own summary says it instead.

NoteAnalytics has four branches that differ only in the event name. I will pick the App Center name from isEditview and the Firebase name from isEditview and Constant.DeviceOS, then make one TrackEvent call and one LogEvent call. I keep the four Firebase names as full literals rather than concatenating a suffix, so they remain searchable, and a reader can match them against existing dashboards. The "ios" comparison and the fallback of any other value to android are unchanged.

Take an example: create mode, snapshot title "a", the user types "b" and presses back. Under the present lines, isNoteSaved becomes true and the save starts. The flag is false again before the save has done any asynchronous work, and "Create Note_HPI" plus "create_note_HPI_android" go out at once. An Entry_Unfocused that fires during the save sees the flag false and runs CheckForAnyUpdate. Under the new lines, the flag stays true until ExecuteFinalizedNotesToChart finishes, so that unfocus skips the save without consuming a change. After the save the flag drops and the same two event names go out. The handler still returns false.

A second example: edit view on iOS, leaving the page after changing the room. Before, OnDisappearing awaits the save, lowers the flag and logs "Edit Note_HPI" and "edit_note_HPI_ios". After, it awaits the shared method and logs the same names. Then StopRecording and base.OnDisappearing run, exactly as before.

Tests should pin down several things. With all three fields whitespace, leaving or going back performs no save. A single change produces exactly one save, no matter how many of the three paths fire afterwards. In create mode, an unfocus during a back-button save does not start a second save. The event names are unchanged for each mode and platform, and analytics are still sent at most once per page. The existing test that casts the page's BindingContext to CreateNotesViewModel is unaffected, since the binding context is still set the same way in both constructors.

The new method returns Task, so the file needs System.Threading.Tasks. The isNoteSaved summary needs a small update, so that it says the flag is cleared when the save completes, including on the back-button path.

@@ -12,6 +12,7 @@
 using TordeRix.ViewModels.Notes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -33,7 +34,8 @@
         private bool isEditview = false;
         /// <summary>
         /// Set to true while a create-mode save runs, so the other save paths skip saving
-        /// meanwhile; it is reset to false after each save call.
+        /// meanwhile; it is reset to false once that save completes, also on the back-button
+        /// path, which does not wait for it.
         /// </summary>
         private bool isNoteSaved = false;
         private string email;
@@ -56,32 +58,9 @@
         {
             email = Constant.LoginModel.email;
             InitializeComponent();
-            // Both tabs become navigable only when the user has access to both notes and the
-            // patient list; otherwise only the notes tab is set.
-            if (!(PermissionExtension.NoAccess(Constant.userPermission.note) || PermissionExtension.NoAccess(Constant.userPermission.patient_list)))
-            {
-                bottomTab.SetBothTabNavigatable();
-            }
-            else
-            {
-                bottomTab.SetNotesTab();
-            }
-            // Removing the handler before adding it keeps exactly one subscription.
-            bottomTab.OnTapped -= BottomTap_OnTapped;
-            bottomTab.OnTapped += BottomTap_OnTapped;
+            ConfigureBottomTab();
             BindingContext = m_viewmodel = new CreateNotesViewModel();
-            if (IsEditView)
-            {
-                isEditview = true;
-                PageTitle.Text = LocalizationEnglishResources.EditNotesText;
-            }
-            else
-            {
-                isEditview = false;
-                PageTitle.Text = LocalizationEnglishResources.CreateNotesText;
-                // Only create mode enlarges the editor, to 360.
-                NotesEditor.HeightRequest = 360;
-            }
+            ApplyViewMode(IsEditView);
             if (m_viewmodel != null && note != null)
             {
                 m_viewmodel.Room = Convert.ToString(note.roomNo);
@@ -90,9 +69,9 @@
                 prev_room = m_viewmodel.Room;
                 m_viewmodel.NotesTitle = note.title;
                 prev_cc = m_viewmodel.NotesTitle;
-                // The editor starts with eight blank lines as a placeholder. The real description
+                // The editor starts with the blank placeholder. The real description
                 // waits in prev_description until OnAppearing.
-                m_viewmodel.EditorText = Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+                m_viewmodel.EditorText = PlaceholderEditorText;
                 prev_description = note.description;
                 m_viewmodel.noteStatusId = note.status;
                 m_viewmodel.noteId = note.noteId;
@@ -100,48 +79,70 @@
             // This runs outside the null check. With a null note, room and title stay unset and
             // prev_description stays null.
             m_viewmodel.IsEditView = IsEditView;
-            m_viewmodel.NoteButton = true;
-            m_viewmodel.IsVisibleBottom = true;
-
-            App.TordeRixSpeechService.EnableMicrophoneAsync(); // setup voice recorder
+            FinishSetup();
         }
 
         public CreateNotesPage(CreateNotesPopupModel note)
         {
             email = Constant.LoginModel.email;
             InitializeComponent();
-            if (!(PermissionExtension.NoAccess(Constant.userPermission.note) || PermissionExtension.NoAccess(Constant.userPermission.patient_list)))
-            {
-                bottomTab.SetBothTabNavigatable();
-            }
-            else
-            {
-                bottomTab.SetNotesTab();
-            }
-            bottomTab.OnTapped -= BottomTap_OnTapped;
-            bottomTab.OnTapped += BottomTap_OnTapped;
+            ConfigureBottomTab();
             BindingContext = m_viewmodel = new CreateNotesViewModel();
-            isEditview = note.isEditView;
-            if (isEditview)
-            {
-                PageTitle.Text = LocalizationEnglishResources.EditNotesText;
-            }
-            else
-            {
-                PageTitle.Text = LocalizationEnglishResources.CreateNotesText;
-                NotesEditor.HeightRequest = 360;
-            }
+            ApplyViewMode(note.isEditView);
 
             // Unlike the other constructor, this one does not record prev_room and prev_cc. They
             // stay null, so the first CheckForAnyUpdate reports a change whenever Room or
             // NotesTitle holds a value.
             m_viewmodel.Room = Convert.ToString(note.roomNo);
             m_viewmodel.NotesTitle = note.title;
-            m_viewmodel.EditorText = Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            m_viewmodel.EditorText = PlaceholderEditorText;
             prev_description = note.description;
             m_viewmodel.noteId = note.noteId;
             m_viewmodel.IsEditView = note.isEditView;
             m_viewmodel.noteStatusId = note.status;
+            FinishSetup();
+        }
+
+        /// <summary>
+        /// Eight blank lines that stand in the editor until OnAppearing puts in the real
+        /// description.
+        /// </summary>
+        private static readonly string PlaceholderEditorText = Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        private void ConfigureBottomTab()
+        {
+            // Both tabs become navigable only when the user has access to both notes and the
+            // patient list; otherwise only the notes tab is set.
+            if (!(PermissionExtension.NoAccess(Constant.userPermission.note) || PermissionExtension.NoAccess(Constant.userPermission.patient_list)))
+            {
+                bottomTab.SetBothTabNavigatable();
+            }
+            else
+            {
+                bottomTab.SetNotesTab();
+            }
+            // Removing the handler before adding it keeps exactly one subscription.
+            bottomTab.OnTapped -= BottomTap_OnTapped;
+            bottomTab.OnTapped += BottomTap_OnTapped;
+        }
+
+        private void ApplyViewMode(bool editView)
+        {
+            isEditview = editView;
+            if (editView)
+            {
+                PageTitle.Text = LocalizationEnglishResources.EditNotesText;
+            }
+            else
+            {
+                PageTitle.Text = LocalizationEnglishResources.CreateNotesText;
+                // Only create mode enlarges the editor, to 360.
+                NotesEditor.HeightRequest = 360;
+            }
+        }
+
+        private void FinishSetup()
+        {
             m_viewmodel.NoteButton = true;
             m_viewmodel.IsVisibleBottom = true;
 
@@ -225,13 +226,9 @@
 
         protected override async void OnDisappearing()
         {
-            // Despite the names, each flag is true when its field has non-whitespace content.
-            bool empty1 = !(String.IsNullOrWhiteSpace(m_viewmodel.Room));
-            bool empty2 = !(String.IsNullOrWhiteSpace(m_viewmodel.NotesTitle));
-            bool empty3 = !(String.IsNullOrWhiteSpace(m_viewmodel.EditorText));
             // When room, title and text are all blank, the page skips saving and only stops
             // recording.
-            if (!empty1 && !empty2 && !empty3)
+            if (AreAllFieldsBlank())
             {
                 await m_viewmodel.StopRecording();
                 base.OnDisappearing();
@@ -239,21 +236,7 @@
             }
             try
             {
-                if (!isNoteSaved && CheckForAnyUpdate())
-                {
-                    if (m_viewmodel.Room != null || m_viewmodel.NotesTitle != null || m_viewmodel.EditorText != null)
-                    {
-                        // Only create mode raises isNoteSaved during the save, so an unfocus
-                        // handler firing meanwhile does not save the same new note a second time.
-                        if (!isEditview)
-                        {
-                            isNoteSaved = true;
-                        }
-                        await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.HPI);
-                        isNoteSaved = false;
-                        NoteAnalytics();
-                    }
-                }
+                await SaveIfChangedAsync();
                 await m_viewmodel.StopRecording();
                 base.OnDisappearing();
             }
@@ -269,42 +252,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            bool empty1 = !(String.IsNullOrWhiteSpace(m_viewmodel.Room));
-            bool empty2 = !(String.IsNullOrWhiteSpace(m_viewmodel.NotesTitle));
-            bool empty3 = !(String.IsNullOrWhiteSpace(m_viewmodel.EditorText));
-            if (!empty1 && !empty2 && !empty3)
-            {
-                base.OnBackButtonPressed();
-                return false;
-            }
-            if (!isNoteSaved && CheckForAnyUpdate())
-            {
-                try
-                {
-                    if (m_viewmodel.Room != null || m_viewmodel.NotesTitle != null || m_viewmodel.EditorText != null)
-                    {
-                        if (!isEditview)
-                        {
-                            isNoteSaved = true;
-                        }
-                        // This call is not awaited. isNoteSaved is cleared and analytics sent as
-                        // soon as the call returns, possibly before the save completes.
-                        m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.HPI);
-                        isNoteSaved = false;
-                        NoteAnalytics();
-                        // Returning false leaves the back navigation to the platform.
-                        base.OnBackButtonPressed();
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            if (!AreAllFieldsBlank())
+            {
+                // Not awaited: the save continues while the platform handles the back
+                // navigation. isNoteSaved stays raised until the save completes.
+                _ = SaveIfChangedAsync();
+            }
+            // Returning false leaves the back navigation to the platform.
             base.OnBackButtonPressed();
             return false;
         }
@@ -316,25 +270,49 @@
         private async void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             m_viewmodel.IsVisibleBottom = true;
-            if (!isNoteSaved && CheckForAnyUpdate())
-            {
-                try
-                {
-                    if (m_viewmodel.Room != null || m_viewmodel.NotesTitle != null || m_viewmodel.EditorText != null)
-                    {
-                        if (!isEditview)
-                        {
-                            isNoteSaved = true;
-                        }
-                        await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.HPI);
-                        isNoteSaved = false;
-                        NoteAnalytics();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            try
+            {
+                await SaveIfChangedAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The one save sequence behind unfocus, back and leave. It skips while a create-mode save
+        /// is running; otherwise CheckForAnyUpdate consumes any pending change. It saves only when
+        /// at least one field is non-null, then reports analytics.
+        /// </summary>
+        private async Task SaveIfChangedAsync()
+        {
+            if (isNoteSaved || !CheckForAnyUpdate())
+            {
+                return;
+            }
+            if (m_viewmodel.Room == null && m_viewmodel.NotesTitle == null && m_viewmodel.EditorText == null)
+            {
+                return;
+            }
+            // Only create mode raises isNoteSaved during the save, so an unfocus
+            // handler firing meanwhile does not save the same new note a second time.
+            if (!isEditview)
+            {
+                isNoteSaved = true;
+            }
+            await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.HPI);
+            isNoteSaved = false;
+            NoteAnalytics();
+        }
+
+        /// <summary>
+        /// True when room, title and text are all null, empty or whitespace.
+        /// </summary>
+        private bool AreAllFieldsBlank()
+        {
+            return String.IsNullOrWhiteSpace(m_viewmodel.Room)
+                && String.IsNullOrWhiteSpace(m_viewmodel.NotesTitle)
+                && String.IsNullOrWhiteSpace(m_viewmodel.EditorText);
         }
 
         /// <summary>
@@ -347,30 +325,18 @@
             if (await Analytics.IsEnabledAsync() && !isTracked)
             {
                 isTracked = true;
-                if (isEditview)
-                {
-                    Analytics.TrackEvent("Edit Note_HPI", new Dictionary<string, string> { { "userid", email } });
-                    if (Constant.DeviceOS == "ios")
-                    {
-                        DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("edit_note_HPI_ios", "userid", email);
-                    }
-                    else
-                    {
-                        DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("edit_note_HPI_android", "userid", email);
-                    }
+                string appCenterEvent = isEditview ? "Edit Note_HPI" : "Create Note_HPI";
+                string firebaseEvent;
+                if (Constant.DeviceOS == "ios")
+                {
+                    firebaseEvent = isEditview ? "edit_note_HPI_ios" : "create_note_HPI_ios";
                 }
                 else
                 {
-                    Analytics.TrackEvent("Create Note_HPI", new Dictionary<string, string> { { "userid", email } });
-                    if (Constant.DeviceOS == "ios")
-                    {
-                        DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("create_note_HPI_ios", "userid", email);
-                    }
-                    else
-                    {
-                        DependencyService.Get<IFirebaseAnalyticsService>().LogEvent("create_note_HPI_android", "userid", email);
-                    }
-                }
+                    firebaseEvent = isEditview ? "edit_note_HPI_android" : "create_note_HPI_android";
+                }
+                Analytics.TrackEvent(appCenterEvent, new Dictionary<string, string> { { "userid", email } });
+                DependencyService.Get<IFirebaseAnalyticsService>().LogEvent(firebaseEvent, "userid", email);
             }
         }
 
